EdgeImage works out the size of its center region by hand again and again, in the constructor and when building combined edge images, so the slicing is hard to read and easy to get wrong. State that size once and reuse it, with identical results for callers.

The constructor cuts five parts out of the surface, and the span between the borders is spelled out in full each time: surface.Width - left - right appears three times and surface.Height - top - bottom three times, inside right-hand sides wrapped in parentheses that do nothing. To check one call I have to separate the offset arguments from the size arithmetic and then compare that arithmetic with its neighbours. The GetImage overload that takes a mask repeats the same sums in another form, subtracting LeftSlice + RightSlice from the width and TopSlice + BottomSlice from the height.

I want two locals in the constructor, centerWidth and middleHeight, so that each SubSurface call reads as a position followed by a size. They belong above the comment about shared pixel memory, which then still sits directly over the parts it describes. In GetImage the locals are out of reach, but the parts already carry the answer: the joined left and right columns are as tall as MiddleLeft, and the joined top and bottom rows are as wide as TopCenter. Asking the part is clearer than subtracting again, and it needs no new fields. I could compute the sizes inside SubSurface instead, but it would then need to know which part it is cutting, which is worse.

Take a 10 by 7 surface with left 2, top 1, right 3, bottom 2. Today TopCenter comes out 5 by 1, MiddleLeft 2 by 4 and MiddleCenter 5 by 4; with centerWidth 5 and middleHeight 4 they are the same. The joined left and right image is 5 by 4 both ways, since 7 - (1 + 2) equals MiddleLeft.Height, and the joined top and bottom image is 5 by 3 both ways. If the borders meet, say left 4 and right 6 on that width, centerWidth is 0, just as the subtraction gives now.

Callers that build an EdgeImage with one-pixel borders or go through CreateShadow see no difference, as no signature or exception changes. GetImage now reads a height and a width from the parts; the slice properties probably read from those parts as well, so this should add no new dependency. A test should use unequal borders like those above, because equal ones would hide a swapped left and right, and pin the sizes of all five parts and of both joined images.

@@ -16,13 +16,17 @@
 				throw new Exception("left + right or top + bottom was greater than the size of the surface..");
 
 			this.Surface = surface;
+			// The span left between the borders; either value may be zero.
+			int centerWidth = surface.Width - left - right;
+			int middleHeight = surface.Height - top - bottom;
+
 			// Each part shares pixel memory with the surface through an offset pointer and the
 			// full stride, so the surface must outlive the parts.
-			TopCenter = (SubSurface(surface, left, 0, surface.Width - left - right, top));
-			BottomCenter = (SubSurface(surface, left, surface.Height - bottom, surface.Width - left - right, bottom));
-			MiddleLeft = (SubSurface(surface, 0, top, left, surface.Height - top - bottom));
-			MiddleRight = (SubSurface(surface, surface.Width - right, top, right, surface.Height - top - bottom));
-			MiddleCenter = (SubSurface(surface, left, top, surface.Width - left - right, surface.Height - top - bottom));
+			TopCenter = SubSurface(surface, left, 0, centerWidth, top);
+			BottomCenter = SubSurface(surface, left, surface.Height - bottom, centerWidth, bottom);
+			MiddleLeft = SubSurface(surface, 0, top, left, middleHeight);
+			MiddleRight = SubSurface(surface, surface.Width - right, top, right, middleHeight);
+			MiddleCenter = SubSurface(surface, left, top, centerWidth, middleHeight);
 		}
 
 		private static ImageSurface SubSurface(ImageSurface surface, int x, int y, int width, int height)
@@ -241,7 +245,7 @@
 			// Joins the left and right columns side by side without the center between them.
 			if (images == (EdgeImageMask.MiddleLeft | EdgeImageMask.MiddleRight))
 			{
-				var image = new ImageSurface(Cairo.PixelFormat.Argb32, LeftSlice + RightSlice, Surface.Height - (TopSlice + BottomSlice));
+				var image = new ImageSurface(Cairo.PixelFormat.Argb32, LeftSlice + RightSlice, MiddleLeft.Height);
 				using (var ctx = new DrawingContext(image))
 				{
 					ctx.PaintSurface(Surface, PointD.Empty, new RectD(0, TopSlice, LeftSlice, image.Height));
@@ -251,7 +255,7 @@
 			}
 			else if (images == (EdgeImageMask.TopCenter | EdgeImageMask.BottomCenter))
 			{
-				var image = new ImageSurface(Cairo.PixelFormat.Argb32, Surface.Width - (LeftSlice + RightSlice), TopSlice + BottomSlice);
+				var image = new ImageSurface(Cairo.PixelFormat.Argb32, TopCenter.Width, TopSlice + BottomSlice);
 				using (var ctx = new DrawingContext(image))
 				{
 					// The source rectangle is as wide as the whole surface, but the target image
